Where three or more beams cross at the same spot, the reported number of beam intersections can come out too low, and it depends on the order the beams are listed in. Every crossing pair should be counted once whatever the order, with the deducted concrete and formwork quantities unchanged.

The scan over the other bodies in a cell does two jobs at once. It records each pair that meets there, and it decides whether body i owns the cell or another body has already accounted for it. The loop condition includes lone, so as soon as a body with priority is found the scan stops. That is right for ownership, since one such body is enough, but any bodies later in the list are never recorded against i in that cell.

Take three beams of equal Hw, indexes 0, 1 and 2, whose only overlap is one common patch. Body 0 yields to nobody and records 0-1 and 0-2. Bodies 1 and 2 each meet body 0 first, yield to it and stop, so 1-2 is never recorded and the count is 2. With heights 600, 500 and 400 in that order the result is also 2, yet listing the same beams as 400, 500, 600 gives 3. Once the scan runs to the end, body 1 goes on to body 2 and all of these cases give 3.

I drop lone from the loop condition and leave the ownership test as it is. Nothing inside the loop sets lone back to true, so visiting more bodies cannot change which cells reach concUnion and formUnion. A separate pass just for counting would repeat the same Inside tests over the same cells for no gain. The extra work falls only on cells where the scan used to stop early. The set still keeps one key per pair, so seeing a pair from both sides does not count it twice.

The visible effect is the number of places in the quantity labels, which can rise. The deductions are only emitted when Count is above zero, and that does not shift: the first covering body was always recorded before the scan stopped. A test should pin three equal beams through one point at 3, the 600/500/400 set at 3 in every order, and Concrete and Form at their present values. Cells inside a column are still skipped before the scan, so crossings hidden there stay uncounted.

@@ -48,6 +48,8 @@
 
     public class BeamJoinResult
     {
+        /// <summary>Số cặp dầm giao nhau ngoài phạm vi cột; mỗi cặp đếm một lần, không phụ thuộc thứ tự dầm
+        /// trong danh sách.</summary>
         public int Count;
         public double Concrete;        // bê tông trùng cần trừ (mm3)
         public double Form;            // ván khuôn trùng cần trừ (mm2)
@@ -155,7 +157,11 @@
                         if (inCol(x, y)) continue;                                            // điểm nằm trong cột: bỏ
                         concAlone += h * cell; formAlone += cell;
                         bool lone = true;
-                        for (int j = 0; j < bs.Count && lone; j++)
+                        // The scan does not stop once another beam owns the cell, because the
+                        // remaining pairs still have to be recorded. Example: three equal beams
+                        // cross at one spot. Beams 1 and 2 both yield to beam 0, and the pair 1-2
+                        // is found only by going on.
+                        for (int j = 0; j < bs.Count; j++)
                         {
                             if (j == i || !bs[j].Inside(x, y)) continue;
                             // The key stays unique while there are fewer than 100000 bodies.
@@ -164,7 +170,8 @@
                             double hj = bs[j].Hw(s2);
                             // The deeper beam owns a shared cell, and within 0.5 mm the lower
                             // index owns it. A shared cell therefore enters union once rather than
-                            // once per beam.
+                            // once per beam. Once false, lone stays false for the rest of the
+                            // scan.
                             if (hj > h + 0.5 || (Math.Abs(hj - h) <= 0.5 && j < i)) lone = false;  // dầm j cao hơn (hoặc bằng và j < i) đã tính phần này
                         }
                         if (lone) { concUnion += h * cell; formUnion += cell; }               // không bị dầm khác phủ: tính một lần
